The NewDelhi API can listen on one port only. If another process, or a second copy of the program, already holds that port, the start fails and there is no API until somebody frees it. Let the host be given further ports to try in order, used only when an earlier one is taken, with 0 still meaning any free port. Out-of-range ports should be refused when they are set. If every port is taken, the error should name them all. With no further ports given, the start must behave as it does today, and any other failure must still surface at once.

The host binds Kestrel to one place: the loopback address and whatever Port holds at that moment. That value goes straight into the Listen call, the application is built around it, and StartAsync either succeeds or throws. Nothing stands between a taken port and the caller, so one collision means no API. Port has a fixed default in each build flavour, so a second copy of the program on the same machine runs into exactly this.

The simplest way round it today is to set Port to 0, which takes a free port. The tests do that, and it suits them because they read the address back. For the program it is a poor trade: it gives up the known port on every start just to survive the rare one where that port is busy. What is missing is a preference order, with the usual port first and something else only when needed.

I therefore want a list of further ports beside Port, empty by default. A plain switch saying "fall back to any free port" would be smaller, but it cannot express a small known range that a client could probe. A list covers both, because 0 already means a free port to Kestrel and can simply stand last. Changing the meaning of Port itself is out, since callers set it as a single int and must keep compiling.

Opting in matters, because the comment on Port says the default is what LocalHostServerCredentials expects. A client that relies on that fixed number does not find an API that moved. So the default has to stay "this port or nothing", and the comment on the new property has to say that clients must then follow BaseAddress. That address is already worked out from the bound URL rather than from Port, so it is right on any port without further work.

The structure needs one real change. Kestrel's endpoint is part of the builder's configuration, and a host whose start has failed is not something I want to reconfigure and start again. Each attempt should get its own application. The stretch from creating the builder to mapping the controllers becomes a method that takes the port and the verification service and returns the built application. The bookkeeping after a successful start stays with the start method.

The verification service is made once, before any attempt, and handed to each one. That keeps the key cache's Initialize call in front of the loop, where it runs a single time however many ports are tried. The check itself is not touched. The alternative, wrapping the whole start in a retry, would repeat that initialisation for every busy port for no gain.

Deciding what counts as "taken" needs care. When the endpoint is in use, Kestrel throws an IOException whose inner exception is an AddressInUseException. Catching every IOException would be too wide, as a failure with some other cause would then be answered by trying the next port, which probably fails the same way and buries the cause. So I test for the pair, and anything else goes straight to the caller from the first attempt that meets it.

Take Port 5000 with another process listening there. Under the present lines the builder is configured for 5000, StartAsync throws the IOException, and BaseAddress and _app are never assigned. With further ports 5001 and 0, the first attempt fails the same way, the host notes that 5000 is taken, builds again for 5001 and starts. In a Debug build BaseAddress then reads http://127.0.0.1:5001/, and the usual listening message carries that address.

If 5001 is busy as well, the third attempt asks for 0 and gets whatever the system hands out. With only 5001 in the list and both ports busy, the start ends in an IOException that names 5000, 5001 and keeps the last failure as its inner exception. Rethrowing the last failure alone would speak of 5001 only and hide that the preferred port was the first trouble.

With no further ports there is exactly one attempt, and its exception is rethrown as it is, so type and message match what a caller gets today. The tests that construct the host with Port = 0 see no difference either. They ask for a free port, the first attempt takes one, and no further port is tried.

An application that fails to start is still a built host with its own service container, and at present it is simply dropped. That is tolerable when the start ends there, but a loop would pile one up per busy port. I dispose it in the catch block before deciding anything else, so the single-port failure is cleaned up too. The rethrow comes after an await inside the catch, which the language allows and which keeps the original exception.

A wrong number in the list is a nasty kind of mistake, because it would show only on the day the first port is busy. So the setter checks each entry against the range 0 to IPEndPoint.MaxPort and throws an ArgumentOutOfRangeException immediately. It also copies the list, so a caller who later alters their own collection does not change what the next start tries. Port keeps its plain setter, as tightening it would be a different change.

Assigning _app only after a successful start stays as it is, which means a stop requested in the middle of the attempts finds nothing to stop, just as one during a single slow start does now. More attempts make that window a little longer, but I leave its behaviour alone. A busy port should be refused quickly, so I expect the extra time to be small. Neither property is read again once the ports have been gathered, so changing them mid-start has no effect on that start.

Tests should hold a port with a TcpListener on loopback and then start the host with that port first and 0 as the further one, checking that BaseAddress carries a different port and that a request is answered there. A second case holds both ports and expects an IOException whose message contains each number. A third gives no further ports and expects the inner AddressInUseException to arrive untouched. A last one sets 70000, expects the setter to throw, and confirms that the earlier list survives.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,7 @@
     private readonly ILogger _logger;
     private WebApplication? _app;
     private Task _stopping = Task.CompletedTask;
+    private IReadOnlyList<int> _fallbackPorts = [];
 
     public NewDelhiSpietkop(IServiceProvider services, ILogger logger)
     {
@@ -37,10 +39,32 @@
     }
 
     /// <summary>
-    /// The port the API listens on: HTTP on NewDelhiStatics.HttpPort in Debug builds, else HTTPS on
-    /// NewDelhiStatics.HttpsPort, as LocalHostServerCredentials expects. 0 takes a free port.
+    /// The port the API tries first, and the only one while FallbackPorts is empty: HTTP on
+    /// NewDelhiStatics.HttpPort in Debug builds, else HTTPS on NewDelhiStatics.HttpsPort, as
+    /// LocalHostServerCredentials expects. 0 takes a free port.
     /// </summary>
     public int Port { get; set; } = BuildConfigStatics.IsDebug ? NewDelhiStatics.HttpPort : NewDelhiStatics.HttpsPort;
+
+    /// <summary>
+    /// The ports the next start tries in this order when Port is taken by another listener; 0 takes
+    /// a free port. Empty by default, as a client side that expects Port does not find the API on
+    /// another one: whoever sets this has the clients follow BaseAddress.
+    /// </summary>
+    public IReadOnlyList<int> FallbackPorts
+    {
+        get => _fallbackPorts;
+        set
+        {
+            // A wrong port would otherwise show only on the day the ports before it are taken.
+            foreach (var port in value)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(port, nameof(value));
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(port, IPEndPoint.MaxPort, nameof(value));
+            }
+
+            _fallbackPorts = [.. value];
+        }
+    }
 
     /// <summary>
     /// Where the running API answers, with a trailing slash; null while it is stopped.
@@ -66,9 +90,56 @@
             await keyCache.Initialize();
         }
 
+        var app = await StartOnFirstFreePort(verification);
+        var scheme = BuildConfigStatics.IsDebug ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+        var port = new Uri(app.Urls.First()).Port;
+        BaseAddress = new Uri($"{scheme}://127.0.0.1:{port}/");
+        _app = app;
+        await _logger.Info($"NewDelhi API listening on {BaseAddress}");
+    }
+
+    /// <summary>
+    /// Starts the API on Port or, where that is taken, on the first of FallbackPorts that is not.
+    /// Any other failure ends the start at once.
+    /// </summary>
+    private async Task<WebApplication> StartOnFirstFreePort(ISignatureVerificationService verification)
+    {
+        int[] ports = [Port, .. _fallbackPorts];
+        Exception? lastFailure = null;
+        foreach (var port in ports)
+        {
+            // The port is part of a host's configuration, so every attempt gets a host of its own.
+            var app = BuildApp(port, verification);
+            try
+            {
+                await app.StartAsync();
+                return app;
+            }
+            catch (Exception e)
+            {
+                await app.DisposeAsync();
+                if (ports.Length == 1 || !IsPortTaken(e))
+                {
+                    throw;
+                }
+
+                lastFailure = e;
+            }
+
+            await _logger.Info($"NewDelhi API found port {port} taken");
+        }
+
+        throw new IOException($"The NewDelhi API found all of its ports taken: {string.Join(", ", ports)}", lastFailure);
+    }
+
+    /// <summary>
+    /// Builds the API for one port, without starting it.
+    /// </summary>
+    private WebApplication BuildApp(int port, ISignatureVerificationService verification)
+    {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
         builder.Logging.ClearProviders();
-        builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, Port, listen =>
+        builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, port, listen =>
         {
             if (BuildConfigStatics.IsNotDebug)
             {
@@ -107,13 +178,7 @@
         app.UseSwagger();
         app.UseSwaggerUI();
         app.MapControllers();
-
-        await app.StartAsync();
-        var scheme = BuildConfigStatics.IsDebug ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
-        var port = new Uri(app.Urls.First()).Port;
-        BaseAddress = new Uri($"{scheme}://127.0.0.1:{port}/");
-        _app = app;
-        await _logger.Info($"NewDelhi API listening on {BaseAddress}");
+        return app;
     }
 
     public void StopAPIIfItIsSet()
@@ -150,6 +215,12 @@
         Process.Start(new ProcessStartInfo(new Uri(address, "swagger").AbsoluteUri) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Whether a start failed on a port in use, which Kestrel reports as an IOException around the
+    /// AddressInUseException.
+    /// </summary>
+    private static bool IsPortTaken(Exception e) => e is IOException { InnerException: AddressInUseException };
+
     private sealed class EngineControllerActivator(IServiceProvider services) : IControllerActivator
     {
         public object Create(ControllerContext context) =>
